Rabbits can only bounce back off the edges of movementBounds. There is already wrap-around code that carries a rabbit to the far side, but nothing ever runs it. Designers want to choose per rabbit, in the inspector, whether edges reflect or wrap. Reflect stays the default.

Today Move always calls BoundsCheckReflect first. Once a rabbit is past an edge, it mirrors the bearing with ReflectBearing and leaves the position alone. The class also has BoundsCheckWrap. It clamps altitude the same way, then moves the rabbit 20 units inside the opposite edge, but no code path calls it. So the wrap behaviour is effectively dead, and the only way to get a toroidal field is to edit the code.

I'll expose the choice as a public enum field, edgeMode, with the values Reflect and Wrap, and branch on it in Move. An enum reads better in the inspector than a bool like wrapAtBounds. It also names both behaviours, and a third mode could be added later without renaming the field. I keep BoundsCheckReflect and BoundsCheckWrap as they are. Both already handle the maxAltitude clamp, so either branch keeps that. The default is Reflect, so existing scenes and prefabs behave exactly as before. The class summary says the rabbit reflects off movementBounds, which would no longer always be true, so I update it too.

Take the default bounds: x runs from 140 to 900 and z from 100 to 940. A rabbit at x = 905 heading (1, 0) has dot = -1 against the normal (-1, 0). Under Reflect, which is today's behaviour, its bearing becomes (-1, 0) and it stays at x = 905 until it walks back in. Under Wrap it jumps to x = 160 and keeps heading (1, 0). In a corner, Wrap moves both coordinates in the same call, just as Reflect applies both reflections.

Newborns are created by Instantiate from the rabbit field. Callers probably point that field at the rabbit itself, so a litter would copy its parent's edgeMode. Wrap assumes the bounds are wider than 20 units on each axis. Otherwise the 20-unit inset lands outside the opposite edge, and the rabbit flips back and forth every frame. A test should check that Reflect still changes bearing but not position. It should also check that Wrap changes position but not bearing for a rabbit just past xMax.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rabbit that wanders on a random bearing, reflects off movementBounds and breeds on contact with
-/// another rabbit.
+/// Rabbit that wanders on a random bearing, reflects off or wraps around movementBounds (see
+/// edgeMode) and breeds on contact with another rabbit.
 /// </summary>
 public class MoveBehavior : MonoBehaviour {
 
@@ -14,6 +14,13 @@
 	public float maxBearingChangeDelay = 2f;
 	public Rect movementBounds = new Rect(140,100,760,840);
 	public float maxAltitude = 25; // set this only as high as it needs to be
+
+	/// <summary>
+	/// What happens when a rabbit leaves movementBounds. Reflect turns its bearing back inside;
+	/// Wrap moves it 20 units inside the opposite edge and keeps its bearing.
+	/// </summary>
+	public enum EdgeMode { Reflect, Wrap }
+	public EdgeMode edgeMode = EdgeMode.Reflect;
 
     public GameObject rabbit;
 
@@ -117,7 +124,12 @@
 	}
 	
 	private void Move(){
-		BoundsCheckReflect();
+		// Keeps the rabbit inside movementBounds according to edgeMode.
+		if(edgeMode == EdgeMode.Wrap){
+			BoundsCheckWrap();
+		} else {
+			BoundsCheckReflect();
+		}
 		
 		// apply new rotation
 		timeUntilBearingChange -= Time.deltaTime;
